The boundary-gate planner makes a gate for every end of every "cross" path, however far that end lies from the boundary. A path that stops inside the park still gets a gate, apron, beds and cart pinned to the boundary at its z, opening onto nothing. Two ends meeting the same stretch of boundary get stacked, overlapping gates. Each gate should sit where a path really reaches the boundary, one gate per crossing.

PlanGates walks every raster path tagged "cross" and treats both its first and last points as gate candidates. The end's x is used only to choose west or east. The gate is then pinned at _x0 + 2 or _x1 - 2 at the end's z, whatever the end's x was. The only filters are distance from an opening and from the south and north boundaries. Suppose a cross path ends at a junction in the middle of the park, at x = _cx - 50. It still produces a west GateRec, a gravel PadRect ApronIn deep, a radius-20 "gate" site, and possibly beds and a cart. None of that touches the path, because the apron stops ApronIn in from the boundary. A second problem comes from nothing stopping two ends on the same side at nearly the same z. Say they are at z = 400 and z = 410. That gives two GateRecs whose aprons, each GateHalf either side of its z, overlap. It also gives two sites, four beds and two carts, and BuildGates later draws both sets of posts and gravel on top of each other.

The fix keeps the existing idea that the gate is pinned to the boundary, but only accepts an end that actually reaches the apron. Its distance in x from the chosen boundary must be at most ApronIn. Then the gravel meets the path, which is the whole point of the apron. I prefer this to moving gx to the end's x. The rest of the planner and BuildGates assume the gate lies on the boundary: the apron rectangle is rebuilt from _x0 or _x1, and the posts stand at gate.x. Moving it would break those. For duplicates, I skip an end when a gate on the same side already lies within 2 × GateHalf in z, which is exactly when the two aprons would overlap. A small helper that scans _gateRecs keeps the loop readable. The first end planned wins, so the order of gates that survive is unchanged.

I place the reach test before the opening and boundary-margin tests, since it is the cheapest way to discard interior ends. I place the duplicate test after them, so a rejected end never blocks a later valid one. The Add line still computes the side inline, and the helper takes the same -1 or +1 value, so GateRec contents are unchanged for gates that are kept. An end slightly outside the boundary, past _x0 or _x1, is still accepted because the test uses the absolute distance.

With the new lines, an end at x = _x0 + 3 on the west behaves exactly as today. An end at _cx - 50 is skipped because its distance from _x0 is far beyond ApronIn, so no pad, site, bed or cart appears for it. For the ends at z = 400 and 410, only the first yields a gate as long as GateHalf exceeds 5. The caller-visible change is fewer entries in _gateRecs, _sites, _bedRecs, _cartRecs and PostSpots, and fewer pads, so BuildGates builds fewer, non-overlapping gates.

A test should pin down three cases. A cross path whose ends both sit on the boundaries still yields two gates. One whose end stops mid-park yields one. Two coincident boundary ends yield a single GateRec and a single "gate" site.

@@ -143,12 +143,19 @@
                 foreach (var end in new[] { path.pts[0], path.pts[path.pts.Count - 1] })
                 {
                     bool west = end.x < _cx;
-                    // The end's x only selects the side. The gate itself is pinned 2 inside the
+                    // The end's x selects the side. The gate itself is pinned 2 inside the
                     // west (_x0) or east (_x1) boundary.
                     float gx = west ? _x0 + 2f : _x1 - 2f;
+                    // An end that stops more than ApronIn short of its boundary never reaches the
+                    // apron, so a gate there would open onto no path.
+                    float edge = west ? _x0 : _x1;
+                    if (Mathf.Abs(end.x - edge) > ApronIn) continue;
                     // Ends within 35 of an opening, or within 60 of the south or north boundary,
                     // get no gate.
                     if (NearOpening(gx, end.y, 35f) || end.y < _z0 + 60f || end.y > _z1 - 60f) continue;
+                    // An end whose apron would overlap a gate already planned on the same side
+                    // shares that gate instead of stacking a second one on it.
+                    if (GateTaken(west ? -1f : 1f, end.y)) continue;
                     float inX = west ? _x0 + 30f : _x1 - 30f;
                     // The test point 30 inside the boundary decides whether the gate gets beds, a
                     // cart and, in BuildGates, hedges.
@@ -181,6 +188,19 @@
             }
         }
 
+        /// <summary>True when a gate on the given side (-1 west, +1 east) already lies close enough
+        /// in z that an apron at z would overlap its apron.</summary>
+        private static bool GateTaken(float side, float z)
+        {
+            foreach (var g in _gateRecs)
+            {
+                // Aprons span GateHalf either side of their z, so two closer than 2 * GateHalf
+                // overlap.
+                if (g.side == side && Mathf.Abs(g.z - z) < 2f * GateHalf) return true;
+            }
+            return false;
+        }
+
         // ---------------------------------------------------------------- the summit terrace
         /// <summary>Looks for a clear spot on the pond's shore for the terrace: a raised deck with a north
         /// stair down to a round fountain plaza and a south stair to the ground, tried at a few offsets
